With debug logging switched on, the logging decorator changes what happens to events. A call-state notification that arrives with a null property dictionary throws while its log text is being built. The exception reaches the remoting layer, and the wrapped client never gets the event. With debug off, the same event is forwarded. The fax-state path probably has the same flaw.

Turning logging on must never decide whether an event is delivered. A null dictionary should appear in the log as "null". Any failure while rendering the properties should be recorded, and the event should still be forwarded unchanged.

Today `ReceiveCallState` checks `log.IsDebugEnabled`. Inside that guard it passes `callProperties` straight to `ToStringUtils.CallPropertiesToString` and only afterwards calls `uciRemotingClient.ReceiveCallState`. The comment above the guard says outright that a null dictionary throws in that call before the event is forwarded. `ReceiveFaxState` has the same shape with `ToStringUtils.FaxPropertiesToString`. That helper probably reacts to null the same way, and a malformed value inside either dictionary could also make rendering fail. In every such case the exception leaves the decorator, and the decorated client misses the event. Whether the event arrives therefore depends on the log level, which is exactly what a debugging decorator must not influence.

Take `ReceiveCallState(null)` with debug enabled. Under the present lines, `CallPropertiesToString(null)` throws, nothing is logged, and the wrapped client is never called. With debug disabled, the guard skips the rendering and the wrapped client receives null. Under the new lines with debug enabled, the log line reads "ReceiveCallState: UCI Proxy  <---  UCI.NET Remoting # ReceiveCallState(callProperties=null)", and the wrapped client then receives null, just as it does with debug off. The ordinary call from the test, with "id" and "state" entries, renders exactly as before because it goes through the same `CallPropertiesToString` call.

I want one private static helper that both methods share. It takes the method name, the dictionary and the formatting routine to apply. It returns "null" for a null dictionary without calling the formatter. Otherwise it calls the formatter inside a try/catch. On an exception it writes a warning with `log.Warn`, including the exception, and returns a short placeholder naming the exception type. The debug line is still written, and the forward call always follows. Passing the formatter keeps the call and fax paths identical without duplicating the try/catch.

For the formatter parameter I declare a small private delegate type instead of relying on a framework generic delegate. The file only shows generic collections, and a local delegate works on any framework that has them. The method groups `ToStringUtils.CallPropertiesToString` and `ToStringUtils.FaxPropertiesToString` convert to it implicitly. Catching `Exception` needs `using System;`, so the import is part of the change.

I considered moving the forward call before the logging, or wrapping the whole method body in a try/finally. Moving the forward breaks the documented order that the log entry precedes handling. A try/finally would still forward but would rethrow the formatting exception to the remoting caller, which is still a behaviour change caused only by the log level. I also considered checking for null at the top of each method and skipping the log line. That hides the event from the trace, and the log is meant to be a complete record of what was exchanged. Rendering "null" keeps the record complete.

Several things stay the same. The `IsDebugEnabled` guards remain, so with debug off nothing is rendered and the cost is unchanged. The dictionary handed to the wrapped client is still the caller's own instance, null included. Validating null is the wrapped client's business, not the logger's. Exceptions thrown by the wrapped client itself still propagate as before, because only the rendering sits inside the try. `ReceiveConnectionState` takes a bool, and `DebugFormat` cannot fail on it, so it needs nothing.

The comment above the guard in `ReceiveCallState` becomes false. I rewrite it to say that null is logged as "null" and that rendering failures are logged as warnings without stopping the forward. The class header still holds, since each method still logs before forwarding. The public surface is unchanged. The helper and the delegate are private, so the constructor call that wraps an example client and the test's use of `decorator` compile as they do now.

A test should enable debug logging and call `ReceiveCallState(null)` and `ReceiveFaxState(null)`. It should assert that no exception escapes and that the wrapped client received null exactly once. It should also assert that the existing dictionary case still reaches the client with the same instance. If the logger can be captured with a memory appender, a further assertion can check that the debug message ends in "callProperties=null)".

@@ -4,6 +4,7 @@
  * and exposed read-only through DecoratedClient. Each method writes its log line before it
  * forwards, so the entry appears before the wrapped client handles the event.
  */
+using System;
 using System.Collections.Generic;
 using Cyteren.Validate;
 using de.cyteren.integration.uci.net.v210.events.interfaces;
@@ -39,6 +40,33 @@
             this.uciRemotingClient = uciRemotingClient;
         }
 
+        /// <summary>
+        /// Renders event properties as text for the debug log.
+        /// </summary>
+        private delegate string PropertiesFormatter(IDictionary<string, object> properties);
+
+        /// <summary>
+        /// Renders event properties for the debug log without letting a rendering failure reach
+        /// the caller. A null dictionary is shown as "null"; an exception raised while rendering
+        /// is logged as a warning and replaced by a placeholder, so the event is still forwarded.
+        /// </summary>
+        private static string DescribeProperties(string methodName, IDictionary<string, object> properties, PropertiesFormatter formatter)
+        {
+            if (properties == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return formatter(properties);
+            }
+            catch (Exception e)
+            {
+                log.Warn(methodName + ": properties could not be rendered for the debug log", e);
+                return "<unrenderable: " + e.GetType().Name + ">";
+            }
+        }
+
         public void ReceiveConnectionState(bool connectionAvailable)
         { 
             // DebugFormat formats only when debug is enabled, so a plain bool argument needs no
@@ -50,11 +78,11 @@
         public void ReceiveCallState(IDictionary<string, object> callProperties)
         { 
             // The guard keeps CallPropertiesToString from building its text while debug logging is
-            // off. With debug on, a null dictionary throws in that call before the event is
-            // forwarded.
+            // off. With debug on, a null dictionary is logged as "null" and a rendering failure is
+            // logged as a warning, so the event is forwarded in every case.
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("ReceiveCallState: UCI Proxy  <---  UCI.NET Remoting # ReceiveCallState(callProperties={0})", ToStringUtils.CallPropertiesToString(callProperties));
+                log.DebugFormat("ReceiveCallState: UCI Proxy  <---  UCI.NET Remoting # ReceiveCallState(callProperties={0})", DescribeProperties("ReceiveCallState", callProperties, ToStringUtils.CallPropertiesToString));
             }
             uciRemotingClient.ReceiveCallState(callProperties);
         }
@@ -63,7 +91,7 @@
         { 
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("ReceiveFaxState: UCI Proxy  <---  UCI.NET Remoting # ReceiveFaxState(faxProperties={0})", ToStringUtils.FaxPropertiesToString(faxProperties));
+                log.DebugFormat("ReceiveFaxState: UCI Proxy  <---  UCI.NET Remoting # ReceiveFaxState(faxProperties={0})", DescribeProperties("ReceiveFaxState", faxProperties, ToStringUtils.FaxPropertiesToString));
             }
             uciRemotingClient.ReceiveFaxState(faxProperties);
         }
